Building the exchange tables works only once per DataSet. A second call fails because the table names are taken, and asking for a footer fails when no footer table exists yet. A call that fails partway leaves some new tables behind, so it cannot simply be retried. The staging table has the same repeat problem.

Both operations should be repeatable on one DataSet. A table already there under the same name should give way to a freshly built one, old rows included. A call that cannot complete, for instance because an existing table is tied into a relation, should leave the DataSet's tables as they were.

BuildExchangeTables mixes two jobs: it describes each table, and it attaches that table to the caller's DataSet as soon as the description is done. Every one of those attachments is a plain ds.Tables.Add, which throws DuplicateNameException when the name is already in use. The comment above the header table says as much: the method can run only once per DataSet. BuildStagingTable carries the same warning about being called twice.

The footer is the odd one out. With withFooter set, the method first calls ds.Tables.Remove with the footer name and then adds a new four-column table. So replacement is already the accepted meaning for the footer, but it is written so that it insists on finding something to replace. Remove by name throws an ArgumentException when there is no such table, and the caller has to plant one beforehand just to get past that line.

The interleaving also makes failures awkward. The status rows are derived from a source table that must already be in the DataSet. If it is missing, the method fails only after the header, summary, data and info tables have gone in. A caller who then supplies the source table and tries again does not get a working DataSet: the retry stops at the header, whose name was taken by the failed attempt.

Take a DataSet holding only a source table with two rows, and call the method twice without a footer. Today the first call adds six tables, giving seven in all, and the second throws DuplicateNameException on the header. With the new code the second call builds six fresh tables, swaps them in and leaves seven again, with two status rows read from the source as it stands at that moment.

Now take the same starting DataSet and pass true for the footer. Today Remove throws at once, because no footer table is there. In the new code the footer is simply the first table built; nothing is found under its name, so it is added, and the DataSet ends with eight tables. If a footer was there, it is replaced by an empty one with the same four columns, as now. A repeated call with true is worse today: the existing footer has already been swapped for an empty one by the time the header throws.

The smallest remedy would be a Contains check before each Add, dropping the old table where there is one. That would cure the repeat, but a failure in the middle would still leave a mixture of new and old tables, and on a second run it would also have discarded good ones. I prefer to build everything first in a local list and touch the DataSet only in the last step. The order in the list is the present order, so on a fresh DataSet the tables land in the same sequence.

Another option is to keep an existing table and only create the missing ones. I reject it because a stale table could have different columns or rows from an earlier run, and the status rows would no longer match the source. Replacing also agrees with what the footer does already. The price is that rows filled into the header, summary, data or files tables after a first call are lost on a second one. No caller can depend on keeping them through a repeat today, since the repeat throws, but the replacement deserves to be stated in the header comment.

To make the last step possible, the method has to stop adding tables as it goes. The data, info and status tables each become a small private method that returns its table. The status one still takes the DataSet, because it reads the source rows from it, but it no longer writes to it. The footer, header, summary, files and staging tables are nothing but a name and a few columns, so one helper that takes a table name and column names covers them. It calls Columns.Add with a name only, so the columns stay strings.

I leave the long list of data columns as separate calls. Turning it into arguments would touch dozens of lines without changing what the table contains, and it would make a mistake in a column number harder to spot. All names still come from Strings.GetParameterName with the same numbers, and the helper receives the resulting strings rather than the numbers, so it assumes nothing about how that lookup is declared.

The replacing step needs care with relations. DataTableCollection.Remove refuses a table that takes part in a relation, and if that happened on the third table, the first two would already be swapped. So ReplaceTables checks every existing table with CanRemove before it removes anything, and throws an ArgumentException naming the table if one is tied. That is the type Remove itself raises for a related footer today. For the other tables it takes the place of the DuplicateNameException they would have raised in that situation.

Name matching has one subtle point. Contains and Remove fall back to ignoring case when there is no exact match, whereas Add accepts a table whose name differs only in case. So a table that differs from ours only in case is replaced, where today, footer apart, it would sit alongside. That is how the footer removal behaves already, and I would rather have one rule for all tables than a special comparison. I consider such a DataSet unlikely here.

On the calling side, PrepareBrand forwards to BuildStagingTable, and SetDefaultPhrases forwards to BuildExchangeTables with its flag. Both signatures stay as they are, including the default of false for the footer. With withFooter false, an existing footer table is not in the list and so is left alone. Whether anything holds a reference to one of these DataTable objects across a repeated call still has to be checked; such a reference would point to a detached table after the replacement.

Some existing errors stay on purpose. A missing source table is still an error with the same exception, because an empty status table would hide a caller's mistake. The difference is that it now happens while the tables are only in the local list, so the DataSet still holds exactly what it held before. Once the source is supplied, the same call goes through.

Tests should pin the table names and order after a first call, with and without the footer, then repeat the call after adding a source row and expect one more status row and no duplicate tables. A call without the source table should throw and leave the table collection unchanged. A DataSet whose existing summary table sits in a relation should give an ArgumentException with every table still in place. For staging, a second call on a table with rows should leave a single empty table with its three columns.

@@ -3,6 +3,9 @@
  * into the shared cache. BuildExchangeTables and BuildStagingTable only add schema, with every
  * column created by name and so typed as string. The one exception is data: a single fixed info
  * row, and one status row per row of a source table that must already be in the DataSet.
+ * Both methods build their tables apart from the DataSet and attach them as the last step. A table
+ * already there under the same name is replaced, rows included, so both can be repeated on one
+ * DataSet, and a call that fails leaves the tables of the DataSet as they were.
  * LoadLanguageMap resets the cached language list and the code-to-Guid dictionary, then reads the
  * mapping file. It fills the dictionary row by row and returns false if the file or any row
  * failed.
@@ -26,36 +29,44 @@
         /// </summary>
         internal void BuildExchangeTables(DataSet ds, bool withFooter = false)
         {
-            // With a footer, the existing footer table is dropped and rebuilt with four columns;
-            // DataTableCollection.Remove(string) throws if no table of that name is present, so
-            // the caller must have added one before calling with true.
+            // All tables are collected here first and reach the DataSet only in the last step, so a
+            // failure on the way, such as a missing source table, leaves the DataSet unchanged.
+            // Without a footer, a footer table already in the DataSet is left alone.
+            var tables = new List<DataTable>();
             if (withFooter)
             {
-                ds.Tables.Remove(Strings.GetParameterName(1007416));
-                var footer = new DataTable(Strings.GetParameterName(1007416));
-                footer.Columns.Add(Strings.GetParameterName(1015232));
-                footer.Columns.Add(Strings.GetParameterName(1015255));
-                footer.Columns.Add(Strings.GetParameterName(1015274));
-                footer.Columns.Add(Strings.GetParameterName(1015305));
-                ds.Tables.Add(footer);
-            }
-
-            // Each Tables.Add in this method throws DuplicateNameException if the DataSet already
-            // holds a table with the same name, so the method can run only once per DataSet.
-            var header = new DataTable(Strings.GetParameterName(986024));
-            header.Columns.Add(Strings.GetParameterName(1015332));
-            header.Columns.Add(Strings.GetParameterName(1015355));
-            header.Columns.Add(Strings.GetParameterName(1015374));
-            ds.Tables.Add(header);
-
-            var summary = new DataTable(Strings.GetParameterName(1007603));
-            summary.Columns.Add(Strings.GetParameterName(1015389));
-            summary.Columns.Add(Strings.GetParameterName(1015406));
-            summary.Columns.Add(Strings.GetParameterName(1015427));
-            summary.Columns.Add(Strings.GetParameterName(1015458));
-            summary.Columns.Add(Strings.GetParameterName(1015467));
-            ds.Tables.Add(summary);
-
+                tables.Add(CreateExchangeTable(Strings.GetParameterName(1007416),
+                    Strings.GetParameterName(1015232), Strings.GetParameterName(1015255),
+                    Strings.GetParameterName(1015274), Strings.GetParameterName(1015305)));
+            }
+
+            tables.Add(CreateExchangeTable(Strings.GetParameterName(986024),
+                Strings.GetParameterName(1015332), Strings.GetParameterName(1015355),
+                Strings.GetParameterName(1015374)));
+
+            tables.Add(CreateExchangeTable(Strings.GetParameterName(1007603),
+                Strings.GetParameterName(1015389), Strings.GetParameterName(1015406),
+                Strings.GetParameterName(1015427), Strings.GetParameterName(1015458),
+                Strings.GetParameterName(1015467)));
+
+            tables.Add(CreateExchangeDataTable());
+            tables.Add(CreateExchangeInfoTable());
+            tables.Add(CreateExchangeStatusTable(ds));
+
+            // The files table starts empty; its first column has the same name as the footer's
+            // first column and the column that the status rows copy from their source table.
+            tables.Add(CreateExchangeTable(Strings.GetParameterName(986039),
+                Strings.GetParameterName(1015232), Strings.GetParameterName(10052),
+                Strings.GetParameterName(921861)));
+
+            ReplaceTables(ds, tables);
+        }
+
+        /// <summary>
+        /// Crea la tabella dei dati, vuota, con tutte le sue colonne
+        /// </summary>
+        private static DataTable CreateExchangeDataTable()
+        {
             // The data table's first column has the same name as the summary table's first column,
             // and its second column the same name as the files table's third column.
             var data = new DataTable(Strings.GetParameterName(1007652));
@@ -108,8 +119,14 @@
             data.Columns.Add(Strings.GetParameterName(1016638));
             data.Columns.Add(Strings.GetParameterName(1016651));
             data.Columns.Add(Strings.GetParameterName(1016678));
-            ds.Tables.Add(data);
-
+            return data;
+        }
+
+        /// <summary>
+        /// Crea la tabella informativa con la sua unica riga
+        /// </summary>
+        private static DataTable CreateExchangeInfoTable()
+        {
             var info = new DataTable(Strings.GetParameterName(1007695));
             info.Columns.Add(Strings.GetParameterName(1016711));
             info.Columns.Add(Strings.GetParameterName(975087));
@@ -126,8 +143,14 @@
             infoRow[Strings.GetParameterName(1006140)] = Strings.GetParameterName(926393);
             infoRow[Strings.GetParameterName(1003229)] = Strings.GetParameterName(1016721);
             info.Rows.Add(infoRow);
-            ds.Tables.Add(info);
-
+            return info;
+        }
+
+        /// <summary>
+        /// Crea la tabella degli stati leggendo le righe di origine dal DataSet, senza modificarlo
+        /// </summary>
+        private static DataTable CreateExchangeStatusTable(DataSet ds)
+        {
             var status = new DataTable(Strings.GetParameterName(1007708));
             status.Columns.Add(Strings.GetParameterName(6454));
             status.Columns.Add(Strings.GetParameterName(975461));
@@ -145,15 +168,7 @@
                 statusRow[Strings.GetParameterName(975461)] = Strings.GetParameterName(1016718);
                 status.Rows.Add(statusRow);
             }
-            ds.Tables.Add(status);
-
-            // The files table starts empty; its first column has the same name as the footer's
-            // first column and the source column read above.
-            var files = new DataTable(Strings.GetParameterName(986039));
-            files.Columns.Add(Strings.GetParameterName(1015232));
-            files.Columns.Add(Strings.GetParameterName(10052));
-            files.Columns.Add(Strings.GetParameterName(921861));
-            ds.Tables.Add(files);
+            return status;
         }
 
         /// <summary>
@@ -161,13 +176,50 @@
         /// </summary>
         internal void BuildStagingTable(DataSet ds)
         {
-            // The staging table is added empty with three columns; calling this twice on one
-            // DataSet throws because the name is already taken.
-            var E = new DataTable(Strings.GetParameterName(998378));
-            E.Columns.Add(Strings.GetParameterName(1016744));
-            E.Columns.Add(Strings.GetParameterName(969111));
-            E.Columns.Add(Strings.GetParameterName(969136));
-            ds.Tables.Add(E);
+            // The staging table goes in empty with three columns; one left from an earlier call is
+            // dropped together with its rows.
+            DataTable staging = CreateExchangeTable(Strings.GetParameterName(998378),
+                Strings.GetParameterName(1016744), Strings.GetParameterName(969111),
+                Strings.GetParameterName(969136));
+            ReplaceTables(ds, new[] { staging });
+        }
+
+        /// <summary>
+        /// Crea una tabella vuota con le colonne indicate, tutte di tipo stringa
+        /// </summary>
+        private static DataTable CreateExchangeTable(string tableName, params string[] columnNames)
+        {
+            var table = new DataTable(tableName);
+            foreach (string columnName in columnNames)
+            {
+                table.Columns.Add(columnName);
+            }
+            return table;
+        }
+
+        /// <summary>
+        /// Inserisce le tabelle nel DataSet, sostituendo quelle che hanno lo stesso nome
+        /// </summary>
+        private static void ReplaceTables(DataSet ds, IEnumerable<DataTable> tables)
+        {
+            // A table that takes part in a relation cannot be removed. All names are checked before
+            // the first removal, so a refusal does not leave the DataSet half replaced.
+            foreach (DataTable table in tables)
+            {
+                if (ds.Tables.Contains(table.TableName) && !ds.Tables.CanRemove(ds.Tables[table.TableName]))
+                {
+                    throw new ArgumentException(string.Format("Table '{0}' is part of a relation and cannot be replaced.", table.TableName));
+                }
+            }
+
+            foreach (DataTable table in tables)
+            {
+                if (ds.Tables.Contains(table.TableName))
+                {
+                    ds.Tables.Remove(table.TableName);
+                }
+                ds.Tables.Add(table);
+            }
         }
 
         /// <summary>
